Titles of date and time groups offer very little choice. A day group can only print its short date, a time-of-day group only its raw time span, and a time interval only long time strings with seconds. Users who want "Monday, March 4, 2024" or "9:00 AM - 9:15 AM" as a heading cannot get it. Day group titles should also accept {LongDate}, {DayOfWeek}, {Day}, {Month} and {Year}, time groups {ShortTime} and {LongTime}, and time intervals {ShortFrom} and {ShortTo}. Titles using {Key}, {From} and {To} must read exactly as they do now.

The three kinds of group here each turn title tokens into text in their own ExpandMacro, and each knows almost nothing. The day group answers only to Key and fills it with ToShortDateString. The time-of-day group answers only to Key and passes a TimeSpan built from the stored ticks to ExpandFormat. The interval group answers to From and To, always with ToLongTimeString.

So the limit is not in the data. The day group holds a full DateTime, the time group holds ticks since midnight, and the interval group can ask for both bounds. The weekday, the long date and a time without seconds are all one format call away. What is missing is a token by which a title can ask for them.

Take a day group for 4 March 2024 under US English. Today {Key} gives 3/4/2024, and {DayOfWeek} is not recognised by the group, so it goes to the base class, which probably has no idea what it means. With the new cases {DayOfWeek} gives Monday, {Month} gives March, {Day} gives 4, {Year} gives 2024 and {LongDate} gives Monday, March 4, 2024. {Key} still gives 3/4/2024.

For a time-of-day group, take the key 486,000,000,000, which is 13:30. Today {Key} builds a TimeSpan of 13:30:00, and a TimeSpan has no AM or PM to show. I want {ShortTime} to give 1:30 PM and {LongTime} to give 1:30:00 PM in the same culture. The simplest route is to read the ticks as a DateTime on the first calendar day and let the standard "t" and "T" formats do the work. The ticks come from a time of day, so they are always below one day and that constructor accepts them.

For an interval from 09:00 to 09:15, the present title pieces are 9:00:00 AM and 9:15:00 AM. The seconds are noise when the interval is a quarter of an hour. {ShortFrom} and {ShortTo} give 9:00 AM and 9:15 AM. They have to respect the sort direction just as From and To do: in descending order ShortFrom is 9:15 AM, because that bound is reached first.

The sort rule is currently written out twice, once in From and once in To, with the branches swapped. Adding two more tokens in that style would mean four copies of a conditional that is easy to get backwards. I prefer to put it in one small method, GetDisplayBound, that takes whether the first or the last bound is wanted. It returns the start when that flag equals "ascending" and the end otherwise. Checking the four combinations: first and ascending gives the start, last and ascending the end, first and descending the end, last and descending the start. That is what From and To do now.

The alternative I considered is a format property on each grouping, so that Key itself could be printed differently. That adds state that would have to be copied and probably saved along with the grouping, and it still allows only one form per title. Someone who wants the weekday in front of the short date needs two pieces at once. Tokens live in the title text, need no new storage, and combine freely. Changing what Key prints is out of the question, since titles that use it today would silently change.

The null group needs a decision. A day or time group without a key prints the null-group title for Key today, and I give every new token the same answer. A title made of {DayOfWeek} and {LongDate} therefore repeats that text for the null group. The other choice, an empty string, would leave a title consisting only of {LongDate} blank, and a blank heading is worse than a repeated one.

Culture is the other point where I have to choose. ExpandMacro receives a cultureInfo, yet neither ToShortDateString nor ToLongTimeString looks at it; both use the current culture. If the new tokens used the parameter, a title such as {DayOfWeek}, {Key} could mix two languages whenever the two cultures differ. I keep to the current culture so that every piece of a title agrees. Moving all of them to the parameter would alter existing titles and is a separate question.

Some format details matter. A lone "d" is the short date pattern, so the day number needs "%d". "MMMM" and "dddd" give the full month and weekday names, and "yyyy" follows the calendar of the culture, as the short date does. For the interval tokens I keep passing the text through ExpandFormat, because From and To do that already and the short forms should be treated the same way.

The short forms can hide differences, and that is acceptable. Two time groups at 13:30:05 and 13:30:40 are still two groups, and with {ShortTime} both are headed 1:30 PM. The title never takes part in deciding which values belong to a group, so nothing is merged or lost. Whoever groups by the second can use {LongTime}, and an interval whose bounds carry seconds still has {From} and {To}.

Each ExpandMacro also repeats the same step of creating a TextItem when none was passed in and then setting its value. With nine more tokens that would spread further, so I move it into a shared private helper, AssignMacroText, and put the null-aware formatting beside it in FormatKeyPart. Both can sit on the field class, where all the nested groups reach them. Since the class is split over several files, I pick names that are unlikely to clash with a member elsewhere.

Compatibility comes down to token names. For the equal-key groups, anything not listed still goes to the base, so existing base tokens keep working as long as none is called LongDate, DayOfWeek, Day, Month, Year, ShortTime or LongTime. That still has to be checked, though such names in a general group class are improbable. For the interval group, unknown tokens keep leaving the item as it was passed in. The constructors stay as they are, which matters because other code builds both the time group and DateTimeGrouping directly.

Tests should fix the current culture and then pin each new token for one day key, one afternoon time key and one interval. They should repeat the interval in both sort directions and compare {ShortFrom} with {From}, so that a swapped bound shows up. The null group deserves a case for a day token and a time token. Finally, {Key}, {From} and {To} should be asserted against ToShortDateString, the TimeSpan text and ToLongTimeString, which guards the promise that existing titles do not move. Expected strings are best computed with the standard format calls, since the exact spacing before AM and PM varies between platforms.

@@ -4,8 +4,9 @@
  * definition per key and give the query side a tree expression that computes the same key. The
  * fixed-size time interval grouping maps values to ticks since midnight for its base's interval
  * arithmetic. It then rewraps each interval group in a DateTimeGrouping, which strips the date
- * before membership tests and renders bounds as long time strings. In both equal-key group types a
- * null key forms its own group that matches only null values.
+ * before membership tests and renders bounds as long or short time strings. In both equal-key group
+ * types a null key forms its own group that matches only null values. Group titles can also pick out
+ * parts of a key, such as its long date, weekday or short time, through further title macros.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,28 @@
             }
 
             /// <summary>
-            /// The Key token renders the stored ticks as a TimeSpan, or the null-group title when
-            /// there is no key. An item is created only if the expander did not pass one in. Every
-            /// other token goes to the base.
+            /// The key as a time on the first calendar day, which lets the culture's own time
+            /// patterns, with their AM and PM, be applied to it.
+            /// </summary>
+            private DateTime? KeyAsDateTime => keyTicks.HasValue ? new DateTime((long)keyTicks.Value) : (DateTime?)null;
+
+            /// <summary>
+            /// The Key token renders the stored ticks as a TimeSpan. ShortTime and LongTime render
+            /// them as a clock time in the current culture. All three give the null-group title
+            /// when there is no key. Every other token goes to the base.
             /// </summary>
             protected override void ExpandMacro(ref SysaVo.WinForms.Internal.FormatStringExpander.IRenderableItem item, SysaVo.WinForms.Internal.FormatStringExpander.Token token, CultureInfo cultureInfo)
             {
                 switch (token.Value)
                 {
                     case "Key":
-                        if (item is null)
-                        {
-                            item = new SysaVo.WinForms.Internal.FormatStringExpander.TextItem();
-                        }
-
-                        item.Value = keyTicks.HasValue ? ExpandFormat(new TimeSpan((long)keyTicks.Value)) : Resources.NullGroupTitle;
+                        AssignMacroText(ref item, keyTicks.HasValue ? ExpandFormat(new TimeSpan((long)keyTicks.Value)) : Resources.NullGroupTitle);
+                        break;
+                    case "ShortTime":
+                        AssignMacroText(ref item, FormatKeyPart(KeyAsDateTime, "t"));
+                        break;
+                    case "LongTime":
+                        AssignMacroText(ref item, FormatKeyPart(KeyAsDateTime, "T"));
                         break;
                     default:
                         base.ExpandMacro(ref item, token, cultureInfo);
@@ -110,6 +118,8 @@
     {
         /// <summary>
         /// The title is just the Key macro, which ExpandMacro fills with the short date string.
+        /// Custom titles may also use LongDate, DayOfWeek, Day, Month and Year, for example
+        /// "{DayOfWeek}, {Key}".
         /// </summary>
         protected override string DefaultTitle => "{Key}";
 
@@ -192,13 +202,24 @@
                 switch (token.Value)
                 {
                     case "Key":
-                        if (item is null)
-                        {
-                            item = new SysaVo.WinForms.Internal.FormatStringExpander.TextItem();
-                        }
-
                         // ToShortDateString formats with the current culture.
-                        item.Value = dateKey.HasValue ? dateKey.Value.Date.ToShortDateString() : Resources.NullGroupTitle;
+                        AssignMacroText(ref item, dateKey.HasValue ? dateKey.Value.Date.ToShortDateString() : Resources.NullGroupTitle);
+                        break;
+                    case "LongDate":
+                        AssignMacroText(ref item, FormatKeyPart(dateKey, "D"));
+                        break;
+                    case "DayOfWeek":
+                        AssignMacroText(ref item, FormatKeyPart(dateKey, "dddd"));
+                        break;
+                    case "Day":
+                        // A lone "d" would mean the short date pattern.
+                        AssignMacroText(ref item, FormatKeyPart(dateKey, "%d"));
+                        break;
+                    case "Month":
+                        AssignMacroText(ref item, FormatKeyPart(dateKey, "MMMM"));
+                        break;
+                    case "Year":
+                        AssignMacroText(ref item, FormatKeyPart(dateKey, "yyyy"));
                         break;
                     default:
                         base.ExpandMacro(ref item, token, cultureInfo);
@@ -335,9 +356,9 @@
         }
 
         /// <summary>
-        /// In descending order From and To swap bounds, so From always names the bound reached
-        /// first in display order. Bounds are shown as long time strings in the current culture.
-        /// Any other token leaves item as passed in.
+        /// From and To show the bounds as long time strings in the current culture. ShortFrom and
+        /// ShortTo show the same bounds as short time strings, without seconds. Any other token
+        /// leaves item as passed in.
         /// </summary>
         protected override void ExpandMacro(ref SysaVo.WinForms.Internal.FormatStringExpander.IRenderableItem item, SysaVo.WinForms.Internal.FormatStringExpander.Token token, CultureInfo cultureInfo)
         {
@@ -345,24 +366,55 @@
             switch (token.Value)
             {
                 case "From":
-                    boundText = GetSortDirection() == SortDirection.Ascending
-                        ? ExpandFormat(GetStart().ToLongTimeString())
-                        : ExpandFormat(GetEnd().ToLongTimeString());
+                    boundText = ExpandFormat(GetDisplayBound(true).ToLongTimeString());
                     break;
                 case "To":
-                    boundText = GetSortDirection() == SortDirection.Ascending
-                        ? ExpandFormat(GetEnd().ToLongTimeString())
-                        : ExpandFormat(GetStart().ToLongTimeString());
+                    boundText = ExpandFormat(GetDisplayBound(false).ToLongTimeString());
+                    break;
+                case "ShortFrom":
+                    boundText = ExpandFormat(GetDisplayBound(true).ToShortTimeString());
+                    break;
+                case "ShortTo":
+                    boundText = ExpandFormat(GetDisplayBound(false).ToShortTimeString());
                     break;
             }
 
             if (boundText == null)
                 return;
 
-            if (item is null)
-                item = new SysaVo.WinForms.Internal.FormatStringExpander.TextItem();
-            item.Value = boundText;
-        }
+            AssignMacroText(ref item, boundText);
+        }
+
+        /// <summary>
+        /// Returns the bound reached first or last in display order. In descending order the two
+        /// swap, so the first one is then the end of the interval.
+        /// </summary>
+        private DateTime GetDisplayBound(bool first)
+        {
+            var ascending = GetSortDirection() == SortDirection.Ascending;
+            return first == ascending ? GetStart() : GetEnd();
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of a title macro into its item. An item is created only if the expander did
+    /// not pass one in.
+    /// </summary>
+    private static void AssignMacroText(ref SysaVo.WinForms.Internal.FormatStringExpander.IRenderableItem item, string text)
+    {
+        if (item is null)
+            item = new SysaVo.WinForms.Internal.FormatStringExpander.TextItem();
+        item.Value = text;
+    }
+
+    /// <summary>
+    /// Formats one part of a group key, or gives the null-group title when there is no key. The
+    /// current culture is used, as it is for the Key macro of date groups, so that all parts of a
+    /// title agree.
+    /// </summary>
+    private static string FormatKeyPart(DateTime? key, string format)
+    {
+        return key.HasValue ? key.Value.ToString(format, CultureInfo.CurrentCulture) : Resources.NullGroupTitle;
     }
 
     public sealed partial class VariableSizeTimeIntervalGrouping : VariableSizeIntervalGrouping
